The selection dialog shows its title in a label of fixed width, directly left of the search box. Callers pass translated text as the title, so its length varies with language and wording, and a title too long for the label cannot be read in full. The whole title should be readable, with the search box keeping its size and its distance from the label. Dialogs whose title already fits must look as they do today, and a shorter title set later must restore the normal layout. An extremely long title may still be cut, so the dialog stays a reasonable width.

The problem sits between two places that know nothing of each other. The layout gives `lblSelect` a size of 104 by 23 pixels at x = 23, which is sized for its default text, "Sélection :". The `Title` setter then replaces that text with whatever the caller supplies and stops there. Nothing checks whether the new text fits in 104 pixels.

That matters because the text is not under this dialog's control. Callers pass titles such as the result of `TradWord("Moulage")` or a translated resource string, so the length depends on the language as well as on the caller. A word that fits in French may not fit once translated. The label names what the user is asked to pick, so losing the end of it removes the one piece of context the dialog offers.

Two examples show the difference. Suppose a title measures 50 pixels: it fits in 104 today, and it must look identical afterwards. Suppose another measures 180 pixels: today the label stays 104 wide, so roughly 76 pixels of text have nowhere to go, and the 23 pixel height leaves no useful room for a second line either.

The obvious small fix is to make the label wider in the layout. I reject it because any fixed number only moves the threshold, and it would also change every dialog whose title fits today. Letting the label size itself is no better on its own. The label ends at 127 and the search box starts at 130, so a label that grows alone slides under the box or covers it. The label, the box and the dialog have to move together.

So I want one method on the form, `FitToTitle`, that works out how much extra width the title needs and applies that same amount three times: to the label's width, to the search box's left edge, and to the dialog's client width. The gap between label and box stays at 3 pixels, the box keeps its own width, and the space to the right of the box is preserved, because everything from the box rightwards shifts by one value.

For the 180 pixel title, I add a margin of 6 to the measurement, which gives 186. Against a base width of 104 the extra width is 82. The label becomes 186 wide, the search box starts at 212 instead of 130, and the dialog is 82 pixels wider. For the 50 pixel title the need is 56, the subtraction is negative, `Math.Max` turns it into 0, and the method returns before it touches any control.

The margin exists because I measure with `TextRenderer`, while the label is a third-party control that does its own drawing. The two can disagree by a few pixels, and an exact fit could still clip the last character. Six pixels is a judgement rather than a derived figure. Erring slightly wide costs nothing visible, whereas erring narrow brings the defect back.

The title can be set more than once on the same dialog. At least one caller keeps its manager in a field, so reuse is plausible. If I only ever widened, a long title followed by a short one would leave a stretched dialog. I therefore remember the extra width already applied in `titleExtraWidth` and subtract it from the current label width to get back to the base. Going from the 180 pixel title to the 50 pixel one gives an extra width of 0 and a delta of -82, so the label returns to 104 and the box to 130.

I work with a delta on current positions rather than writing absolute coordinates back. If the form is scaled before it is shown, absolute values from the layout would undo that scaling, while a delta leaves it in place. One small inaccuracy remains: if scaling happens after a long title has been applied, the remembered extra width is in the old pixels, so a later shrink would be slightly off. That is cosmetic, and I accept it.

There has to be an upper limit, since an unbounded title could make the dialog wider than the screen. I cap the label at 400 pixels through `MaxTitleWidth`. A title that measures 900 pixels gets a label of 400, an extra width of 296 and a search box at 426, and the rest of its text is cut. Wrapping onto more lines would avoid the cut, but it would mean growing the height too, which is a lot of layout for a caption that is normally a word or two.

The measurement depends on the label's font as well as its text. The label inherits its font from its parents unless one is set on it, so a font applied to the form after the title has been assigned would make the earlier measurement wrong. I subscribe to `FontChanged` on the label in the form's constructor, right after the controls exist, and run the same fitting there. Both objects belong to the form and share its lifetime, so that subscription needs no matching removal.

The call for the text itself goes into the `Title` setter, after `lblSelect.Text` has been assigned, because the method reads the text from the label. A null title needs no special case: `MeasureText` returns an empty size for null, so the need is just the margin and the layout stays at its base. The getter and the value handed to the search box's `Titre` do not change, so existing callers compile and read back what they read now.

One assumption needs checking by opening the dialog. Widening the client area only looks right if the main panel and the button bar follow it. Both come from the base dialog and are probably docked, in which case they do. If either turned out to have a fixed width, it would need the same delta. I also expect a title set before opening to leave the dialog centred on its parent, since the size is already final by then.

A test should build a manager and set a short title, then assert that the label is 104 wide and the box is at 130. With a long title it should assert that the label is at least as wide as the measured text, that the box still starts 3 pixels after the label ends, and that the box's width is unchanged. Setting the short title again must restore the first numbers, setting the same long title twice must not widen twice, and an absurdly long one must stop at 400. A last case changes the label's font after the title and checks that the fit follows.

@@ -4,7 +4,8 @@
  * search box: callers set the table, fields, query and title, then read ValeurCle or ValueToCreate
  * after the dialog closes. Escape and Return are routed to the cancel and ok buttons. The button
  * handlers close the dialog by setting DialogResult, and ok does so only when its acceptance test
- * passes.
+ * passes. Setting the title does more than pass a value on: the label, the search box position and
+ * the dialog width follow the length of the text, so that a long translated title stays readable.
  */
 using DevComponents.DotNetBar;
 using ElnoRa.Data;
@@ -26,6 +27,10 @@
         public FormDbSelect()
         {
             InitializeComponent();
+            // The label inherits its font, so a font applied after the title was set changes the
+            // room the title needs. Both objects live as long as the form, so the handler is never
+            // removed.
+            lblSelect.FontChanged += lblSelect_FontChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +52,28 @@
         internal ButtonItem btnCancel;
         internal LabelX lblSelect;
         internal DBSearchTextBox dbstbSelect;
+
+        #endregion
+
+        #region Mise en page
+
+        /// <summary>
+        /// Widest the label may become for a long title, in pixels. Text beyond it is cut, so that
+        /// an extreme title cannot make the dialog wider than the screen.
+        /// </summary>
+        private const int MaxTitleWidth = 400;
+
+        /// <summary>
+        /// Pixels added to the measured title, because the label draws its text itself and may need
+        /// slightly more room than TextRenderer reports.
+        /// </summary>
+        private const int TitleMargin = 6;
+
+        /// <summary>
+        /// Width currently added for the title, compared with the layout of InitializeComponent.
+        /// It is 0 as long as the title fits in the label's normal width.
+        /// </summary>
+        private int titleExtraWidth;
 
         #endregion
 
@@ -110,6 +137,8 @@
             this.lblSelect.BackgroundStyle.CornerType = eCornerType.Square;
             this.lblSelect.Location = new System.Drawing.Point(23, 30);
             this.lblSelect.Name = "lblSelect";
+            // 104 is the normal width: the label then ends 3 pixels before the search box, which
+            // starts at 130. FitToTitle widens the label and moves the box for a longer title.
             this.lblSelect.Size = new System.Drawing.Size(104, 23);
             this.lblSelect.TabIndex = 1;
             this.lblSelect.Text = "Sélection :";
@@ -155,6 +184,53 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Gives the label the width its text needs. The search box moves and the dialog widens by
+        /// the same amount, so the box keeps its size and the gaps on both sides of it. A title
+        /// that fits in the normal width leaves, or restores, the normal layout.
+        /// </summary>
+        internal void FitToTitle()
+        {
+            // Taking off what an earlier title added gives the normal width again, so calling this
+            // twice does not widen twice and a shorter title shrinks the dialog back.
+            int normalWidth = lblSelect.Width - titleExtraWidth;
+            int extraWidth = Math.Max(0, MeasureTitleWidth() - normalWidth);
+            int delta = extraWidth - titleExtraWidth;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            titleExtraWidth = extraWidth;
+            SuspendLayout();
+            try
+            {
+                // Positions are shifted rather than set, which keeps any scaling already applied
+                // to the form.
+                lblSelect.Width += delta;
+                dbstbSelect.Left += delta;
+                ClientSize = new System.Drawing.Size(ClientSize.Width + delta, ClientSize.Height);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width the label needs for its current text and font, up to MaxTitleWidth.
+        /// </summary>
+        private int MeasureTitleWidth()
+        {
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(lblSelect.Text, lblSelect.Font).Width;
+            return Math.Min(textWidth + TitleMargin, MaxTitleWidth);
+        }
+
+        private void lblSelect_FontChanged(object sender, EventArgs e)
+        {
+            FitToTitle();
+        }
+
         #endregion
     }
 
@@ -200,6 +276,8 @@
             {
                 Form.dbstbSelect.Titre = value;
                 Form.lblSelect.Text = value;
+                // Measures the label's text, so it has to come after the assignment above.
+                Form.FitToTitle();
             }
         }
 
